A source editor promises that source events arriving on any thread are handled on the UI thread. That promise breaks before the editor has a window: the handlers then run directly on the source's thread and touch controls from there. Such changes must wait and be applied on the UI thread once the editor's window exists. A rename during the editor's construction must not be missed either. Showing a name that came from the source must not write it back, because that can overwrite a newer name; the editor should still report the source as modified, as it does today.

The weak spot is OnUIThread. It asks InvokeRequired and, when the answer is false, calls the action directly. False has two meanings in Windows Forms, though: either the caller is already on the right thread, or neither the control nor any parent has a handle, so there is nothing to compare with. In the second case a source event raised on a reader thread runs its handler right there, which is exactly what the method is meant to prevent.

Take an editor just constructed, not yet added to any form, and a source whose name goes from "Alpha" to "Bravo" on a worker thread. Under the present lines InvokeRequired is false, so the worker sets txtName.Text itself. Under the new lines the worker's thread id differs from the one recorded at construction and IsHandleCreated is false, so the action goes into m_HeldActions. When the handle appears, OnHandleCreated runs it on the thread creating the window and the box shows "Bravo".

I record the thread in a field initializer, so it is the thread that constructs the editor. That is probably always the UI thread. If it ever were not, an action coming from the UI thread before any handle exists would be held, and one coming later would be posted or held, so it is delayed rather than run in the wrong place. Forcing the handle by reading Handle in the constructor is the obvious shortcut, but it creates windows early for every editor and changes when handle events fire. Calling BeginInvoke unconditionally is no option, since it throws when no handle exists. The InvokeRequired branch stays first because it also works through a parent's handle.

Handle creation can race with a worker that has just seen InvokeRequired return false. The worker therefore checks IsHandleCreated under the same lock that OnHandleCreated takes to empty the list. If the check is false, the held action is in the list before the list is emptied; if it is true, BeginInvoke has a handle to post to. BeginInvoke only posts, so calling it inside the lock does not block. OnHandleCreated copies the list and releases the lock before running anything, so a handler that raises further events cannot deadlock against a worker.

Held actions may run after newer ones that went straight through, for example on the UI thread. That is harmless here because both handlers read the source's current value when they run, not a value captured when the event fired. The derived editors use OnUIThread the same way, for instance to select m_Source.PortName or to set numPort.Value from m_Source.PortNumber, so they benefit without any change. An event arriving from a worker after the handle is gone is now held instead of touching the control, and it runs only if a handle is created again.

The constructor has a related gap. It copies Source.DisplayName into the text box and only afterwards subscribes to DisplayNameChanged. A rename on another thread between those two steps raises an event nobody hears, and the box keeps the old name. Subscribing first closes the gap: either the read already sees the new name, or the event arrives and is held or posted. Nothing is written back at this stage, since txtName.TextChanged is still connected after the initial text is set.

The name also has an echo. Source_DisplayNameChanged sets txtName.Text, which raises TextChanged, and txtName_TextChanged assigns that text to m_Source.DisplayName. Suppose the handler shows "Bravo" while a worker renames the source to "Charlie" just after the name was read. Today the echo assigns "Bravo" and the newer name is lost. With m_bShowingSourceName set around the assignment, the write is skipped, the source keeps "Charlie", and its own event brings the box up to date. The flag is only touched on the UI thread, so it needs no lock, and the finally block resets it if a listener throws.

I keep RaiseSourceModified outside that condition. Something may rely on it to notice that a source's name changed, and whether it should fire for changes the user did not type is a separate question. Typing works as before: the flag is false, the text goes to the source, and the resulting event finds equal text and returns. I also read the name once into a local, so the compared value and the shown value cannot differ.

A test should construct an editor without a handle, rename the source from another thread, and check that the text box is untouched until the handle is created, then shows the latest name, changed on the creating thread. A second should rename the source again while the first name is being shown, for instance from a listener on the text box's TextChanged, and check that the newer name survives. A third should confirm that typed text still reaches the source and that the modified notification fires in both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,10 @@
     {
         protected const int Row2 = 35;
         private readonly SerialSource m_Source;
+        private readonly int m_nUIThreadId = Environment.CurrentManagedThreadId;
+        // Actions from other threads that arrived before there was a window to post them to.
+        private readonly List<Action> m_HeldActions = new List<Action>();
+        private bool m_bShowingSourceName;
         protected readonly TextBox txtName = new TextBox { Location = new Point(3, 7), Size = new Size(280, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, TabIndex = 0 };
         protected readonly ccConnectButton ccConnectButton1 = new ccConnectButton { Location = new Point(329, 5), Anchor = AnchorStyles.Top | AnchorStyles.Right };
         private readonly Button bttnRemove = new Button { Location = new Point(408, 5), Size = new Size(23, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right, Image = Properties.Resources.Remove, Name = "bttnRemove" };
@@ -22,13 +27,14 @@
         {
             m_Source = Source ?? throw new ArgumentNullException(nameof(Source));
             Size = new Size(435, 64);
+            // Subscribed before the name is read, so that a rename in between is not missed.
+            Source.DisplayNameChanged += Source_DisplayNameChanged;
             txtName.Text = Source.DisplayName;
             // The connect button takes its source from this editor when it is added.
             Controls.AddRange(new Control[] { txtName, ccConnectButton1, bttnRemove });
 
             txtName.TextChanged += txtName_TextChanged;
             bttnRemove.Click += (s, e) => RemoveSource(m_Source);
-            Source.DisplayNameChanged += Source_DisplayNameChanged;
             Source.ConnectionStateChanged += Source_ConnectionStateChanged;
         }
 
@@ -46,7 +52,32 @@
         {
             if (InvokeRequired)
                 BeginInvoke(fnAction);
+            else if (Environment.CurrentManagedThreadId == m_nUIThreadId)
+                fnAction();
             else
+            {
+                // InvokeRequired is also false on a foreign thread while no handle exists.
+                lock (m_HeldActions)
+                {
+                    if (IsHandleCreated)
+                        BeginInvoke(fnAction);
+                    else
+                        m_HeldActions.Add(fnAction);
+                }
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            Action[] heldActions;
+            lock (m_HeldActions)
+            {
+                heldActions = m_HeldActions.ToArray();
+                m_HeldActions.Clear();
+            }
+            foreach (Action fnAction in heldActions)
                 fnAction();
         }
 
@@ -58,7 +89,9 @@
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            m_Source.DisplayName = txtName.Text;
+            // A name that came from the source is not written back: it may be outdated by now.
+            if (!m_bShowingSourceName)
+                m_Source.DisplayName = txtName.Text;
             RaiseSourceModified();
         }
 
@@ -66,8 +99,19 @@
         {
             OnUIThread(() =>
             {
-                if (!string.Equals(txtName.Text, m_Source.DisplayName, StringComparison.CurrentCulture))
-                    txtName.Text = m_Source.DisplayName;
+                string strName = m_Source.DisplayName;
+                if (string.Equals(txtName.Text, strName, StringComparison.CurrentCulture))
+                    return;
+
+                m_bShowingSourceName = true;
+                try
+                {
+                    txtName.Text = strName;
+                }
+                finally
+                {
+                    m_bShowingSourceName = false;
+                }
             });
         }
 
